After the player hits the NPC, it comes back five seconds later at the road marker farther from where it was hit, regardless of where the player has gone since. A player who has walked to that marker gets the NPC on top of them and is probably hit again straight away. The NPC should come back at the end of the road farther from the player at that moment.

ShowNPC takes a playerTF argument, but the distances that pick the respawn marker never use it. Both disA and disB are measured from transform.position, the NPC's own position. The NPC is hidden for the five seconds in between, and its agent and collider are only switched back on just before the measurement, so that position is in effect the spot of the hit. The choice is therefore settled at the moment of contact, while the player is free to keep walking until the delayed callback runs.

Take the start at 0, the end at 10 and a hit at 3. If the player stays near 3, disA is 7 and disB is 3, so the NPC warps to the end, which is well away. If the player walks on to 9 during the delay, the present lines still compute 7 and 3 and still warp to the end, one unit from the player, with the collider already enabled. Measured from the player instead, disA is 1 and disB is 9, the comparison fails, and the NPC goes to the start, nine units away. With the player still at 3 the new lines give 7 and 3 again, so a player who does not move sees the same respawn as today.

The position has to be read inside the delayed callback, not captured when ShowNPC is called. Reading it early would give roughly the same point as the NPC's own position and fix nothing. I also considered keeping the marker choice and postponing the respawn while the player stands close to it, but that changes the five-second rhythm and needs a new distance setting. The argument is already there, and the comparison already prefers the farther marker; only the reference point is wrong.

Using playerTF brings a dependency that does not exist today. A caller could pass null without consequence so far, and the player object could be destroyed during the delay. In either case reading its position would throw and leave the NPC hidden for good. Falling back to the NPC's own position keeps today's choice in those cases, and Unity's null comparison covers the destroyed object as well as a plain null. When both distances are equal, the strict comparison still fails as it does now, so ties keep going to the start. If the player stands in the middle of a very short road, neither marker is far away, and this choice cannot help with that.

The comments need to follow. The worked example beside the comparison describes the NPC at 3, and the header only says that the respawn happens at one end of the road; both should name the player as the reference. A test should pin down a player who moves to the far marker during the delay, a player who stays put, and a player transform that is null or destroyed before the callback fires.

@@ -3,8 +3,8 @@
  * seconds at each end. FindOutside must set the markers before Initialize, which parks the NPC at
  * the start marker at zero scale with its agent off; InitNPC then grows it in and starts the
  * patrol. Touching an object named Player hides its model behind an explosion effect, and five
- * seconds later ShowNPC respawns it at one end of the road. OverGame sets a flag that the delayed
- * resume and respawn callbacks check before acting.
+ * seconds later ShowNPC respawns it at the end of the road farther from where the player stands by
+ * then. OverGame sets a flag that the delayed resume and respawn callbacks check before acting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -189,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Respawns the NPC after five seconds at the marker farther from playerTF. The player's
+        /// position is read when the delay ends, not when this method is called.
+        /// </summary>
         public void ShowNPC(Transform playerTF)
         {
             ChineseCharacterUtility.Invoke(RefSObject, () =>
@@ -198,11 +202,15 @@
                 _npcAnim.enabled = true;
                 _npcAgent.enabled = true;
                 _npcCollider.enabled = true;
-                float disA = Vector3.Distance(_roadEndPosition, transform.position);
-                float disB = Vector3.Distance(_startPosition, transform.position);
-                // Respawns at the farther marker and heads toward the nearer one: with the start
-                // at 0, the end at 10 and the NPC at 3, disA is 7 and disB is 3, so it warps to
-                // the end and walks toward the start.
+                // The player may have walked on during the delay, so the distances are taken from
+                // where the player stands now, not from where the NPC was hit. If the player is
+                // gone, the NPC's own position is used instead.
+                Vector3 avoidPosition = playerTF != null ? playerTF.position : transform.position;
+                float disA = Vector3.Distance(_roadEndPosition, avoidPosition);
+                float disB = Vector3.Distance(_startPosition, avoidPosition);
+                // Respawns at the marker farther from the player and heads toward the nearer one:
+                // with the start at 0, the end at 10 and the player at 9, disA is 1 and disB is 9,
+                // so it warps to the start and walks toward the end.
                 if (Mathf.Abs(disA) > Mathf.Abs(disB))
                 {
                     _npcAgent.Warp(_roadEndPosition);
